Dragging a grab handle past an element's minimum size goes wrong. With a left or top handle, the element stops shrinking and slides along with the pointer, so the opposite edge moves. Dragging back to the starting point in the same drag leaves the element larger than it began.

Resizing should keep every undragged edge in place, including on elements smaller than a grid step. Returning the pointer to where the drag began should restore the original size, for single and multiple selections. When snapping is on, edges at negative positions should go to the nearest grid line, as positive ones do.

The trouble sits in Handle_MouseMove. Each move reads the element's current left, top, Width and Height, adds the pointer movement since the previous move, writes the result back, and then stores the pointer as the new baseline in m_SizeStart. That works while nothing is lost between moves. The minimum-size clamp loses something: it replaces the computed width or height with gridSize, yet the baseline still advances as if the whole movement had been applied.

A left drag without snapping shows it. Take an element at left 100 with width 50, so its right edge is at 150, and move the pointer 80 to the right. The present lines compute an offset of 180 and a width of -30, then raise the width to 1. The element ends up between 180 and 181, although nobody touched its right edge. Another 10 units of movement puts it at 190, still 1 wide, so it simply follows the pointer.

Going back is just as bad. From that state the pointer returns to the press point, a movement of -90. The offset goes back to 100, but the width becomes 1 plus 90, which is 91 rather than 50. A right drag has the milder form: 80 to the left takes a width of 50 down to 1, and 80 back gives 81.

One option is to correct the offset inside the clamp and hold back the part of the movement that was not applied. That is awkward with several elements selected, because they reach their minimum at different moments while m_SizeStart is one shared point. A baseline that is right for a narrow element is wrong for a wide one, so I would end up with a leftover movement per element.

I prefer to make each move independent of the one before. The press records the bounds of every selected element, m_SizeStart stays at the press point until release, and each move derives the result from those two and the current pointer. No error can build up, and returning to the press point gives a delta of zero. In the example above, 80 gives left 149 and width 1, 90 gives the same, and zero gives 100 and 50 again.

The arithmetic is identical for the horizontal and vertical axes, so I put it in one small method that receives an offset, a size and two flags for the near and far edge. For a near edge it limits the delta so that at least the minimum size remains, then moves the offset and shrinks the size by that same limited delta, which is what keeps the far edge still. For a far edge it only changes the size. With neither flag set it changes nothing.

That last case also settles a smaller oddity. Today both dimensions are clamped on every move, whichever handle is dragged. With a grid of 10, pulling the bottom handle of an element 5 wide widens it to 10. Once the minimum applies only along a dragged axis, the width stays 5, which is what someone pulling the bottom edge expects.

Snapping keeps its present rule: the first selected element decides, and the rest move by the same amount. I take that element's dragged edge at its starting position, add the delta, snap the sum, and use the difference as the delta for the whole selection. With a grid of 10, a left edge that starts at 12 and is dragged by 11 would sit at 23, so it lands on 20 and the shared delta becomes 8. When nothing is clamped this agrees with the present result, because folding the snap into the baseline already amounts to measuring from the unsnapped position.

On an axis where no edge is dragged, the snapped delta is still computed but has no effect, since the per-axis method ignores it. The minimum can leave a near edge off the grid: if the right edge is at 155 and the minimum is 10, the left edge stops at 145. I accept that, because holding the undragged edge is the stronger promise, and pushing it to a grid line would bring the sliding back in a smaller form.

SnapTo has its own gap. The remainder of a negative value is negative, so it never exceeds half the grid, and the value is always pulled toward zero: -7 becomes 0 and -17 becomes -10. Take an element at left 3 with width 40 whose left edge is dragged by -10. Today it lands at 0 with width 43; it should land at -10 with width 53. Adding one gridsize to a negative remainder fixes this and leaves results for zero and positive values exactly as they are. An exact half still rounds down, so -5 becomes -10. Any other code that uses SnapTo, probably for moving elements, gains the same correction, and that is worth checking.

I record the bounds after FireSelectedElementsStartedResizingEvent, so that if a listener adjusts an element the recorded values are the adjusted ones. The press returns earlier when the selection cannot be resized, so nothing is recorded in that case. Release empties the record, so elements are not kept alive by a finished drag, and the next press clears it again before filling it in case a release never arrived.

The selection could in principle change during a drag. I still loop over m_SelectedElements, so an element that leaves it stops being resized. One that joins late has no starting bounds, and applying the full distance from the press to it would make it jump, so it is skipped. The closing DoSizeChanged call keeps reporting the first selected element and keeps needing at least one.

An unset Width is NaN, and so may be the canvas position. Comparisons against NaN are false, so the clamp does not fire and the value passes through, as it does now. Holding the Alt key down or letting it go in the middle of a drag also works without special care, because every move starts from the recorded bounds and no earlier snap is left inside a baseline.

Tests should drag each handle well past the minimum and check that the opposite edge has not moved, then return to the press point and expect the original bounds. They should repeat this with two elements of different widths, so that one is clamped while the other is not. Further cases are a bottom drag on an element narrower than the grid step, and snapping at -7, -5 and -3 with a grid of 10, expecting -10, -10 and 0, beside 23, 25 and 27, which must still give 20, 20 and 30.

@@ -1,8 +1,10 @@
 /*
  * Resizes the selected elements by dragging the eight grab handles, and tracks which element the
- * pointer is over. A left press on a handle records which edges move and captures the mouse. Each
- * mouse move shifts those edges of every selected element by the pointer delta, optionally snapped
- * to the grid. Release ends the drag and restores the adorning icons. A separate hover test walks
+ * pointer is over. A left press on a handle records which edges move and where every selected
+ * element stands, and captures the mouse. Each mouse move works those edges out again from the
+ * recorded bounds and the pointer's distance from the press, optionally snapped to the grid, and
+ * holds the opposite edges still. Release ends the drag and restores the adorning icons. A
+ * separate hover test walks
  * elements and container children to choose an icon tooltip or a capture candidate, raising
  * mouse-position and tooltip events.
  */
@@ -20,6 +22,12 @@
 	public partial class EditCanvas : Canvas, Valrotia.DataHubWebView.Controls.IPage
 	{
 		/// <summary>
+		/// Where each selected element stood when the current handle drag began. Filled by the press
+		/// and emptied by the release.
+		/// </summary>
+		private readonly Dictionary<DynamicElement, Rect> m_ResizeStartBounds = new Dictionary<DynamicElement, Rect>();
+
+		/// <summary>
 		/// Sets each handle's cursor to match whether the selection is resizable. The cached flag
 		/// skips the work when the cursors already match, and the loop body runs at most once
 		/// because it stores the flag. Indexes 0 to 7 are assumed to exist.
@@ -201,13 +209,22 @@
 			}
 
 			// The start point is in the cover's coordinates, the same space Handle_MouseMove
-			// measures in, so the two give a plain pointer delta.
+			// measures in, so the two give a plain pointer delta. It stays fixed for the whole
+			// drag.
 			m_SizeStart = e.GetPosition(m_Cover);
 
 			m_SizeOffset = e.GetPosition(elt);
 
 			m_DraggingHandle = elt;
 			FireSelectedElementsStartedResizingEvent();
+
+			// Recorded after the event, so any adjustment made by a listener is included.
+			m_ResizeStartBounds.Clear();
+
+			foreach (DynamicElement selected in m_SelectedElements)
+			{
+				m_ResizeStartBounds[selected] = new Rect(Canvas.GetLeft(selected), Canvas.GetTop(selected), selected.Width, selected.Height);
+			}
 
 			m_DragElement = null;
 
@@ -236,6 +253,7 @@
 			{
 				(sender as FrameworkElement).ReleaseMouseCapture();
 				m_DraggingHandle = null;
+				m_ResizeStartBounds.Clear();
 				SetElementAdorningIcons();
 				FireSelectedElementsFinishedResizingEvent();
 			}
@@ -247,110 +265,61 @@
 
 			// Holding Alt flips the canvas snap setting: with snapping on, Alt drags freely, and
 			// with it off, Alt snaps. Without snapping the grid size is 1, which also serves as
-			// the minimum width and height below.
+			// the minimum size along each axis being dragged.
 			bool canvasSnapping = (Keyboard.Modifiers & ModifierKeys.Alt) != 0 ^ m_SnapToGrid;
 
 			double gridSize = canvasSnapping ? m_GridSize : 1;
 
-			bool gridSnapped = true;
+			bool gridSnapped = false;
 
 			// Only the handle that started the drag resizes, so stray moves over other handles are
 			// ignored.
 			if (m_DraggingHandle == draggingHandle)
 			{
-				Point newSizeStart = e.GetPosition(m_Cover);
-
-				double deltaX = newSizeStart.X - m_SizeStart.X;
-
-				double deltaY = newSizeStart.Y - m_SizeStart.Y;
-
-				double snapDeltaLeft = 0;
-				double snapDeltaTop = 0;
-				double snapDeltaRight = 0;
-				double snapDeltaBottom = 0;
+				// Both deltas run from the press point, so every move is worked out afresh and
+				// nothing carries over from the move before.
+				Point pointer = e.GetPosition(m_Cover);
+
+				double deltaX = pointer.X - m_SizeStart.X;
+
+				double deltaY = pointer.Y - m_SizeStart.Y;
 
 				foreach (DynamicElement elt in m_SelectedElements)
 				{
-					// Each flag multiplies the delta by 1 or 0 to choose which edges move. With
-					// deltaX 15, a right drag keeps offsetX and adds 15 to width; a left drag adds
-					// 15 to offsetX and takes 15 from width.
-					double offsetX = Canvas.GetLeft(elt) + deltaX * (m_DragLeft ? 1 : 0);
-
-					double offsetY = Canvas.GetTop(elt) + deltaY * (m_DragTop ? 1 : 0);
-
-					double width = elt.Width + deltaX * (m_DragRight ? 1 : 0) - deltaX * (m_DragLeft ? 1 : 0);
-
-					double height = elt.Height + deltaY * (m_DragBottom ? 1 : 0) - deltaY * (m_DragTop ? 1 : 0);
-
-					if (canvasSnapping)
-					{
-						// Snap deltas are computed only from the first selected element, then
-						// reused for the rest, so the whole selection moves by the same amount.
-						if (gridSnapped)
-						{
-							if (m_DragLeft)
-							{
-								snapDeltaLeft = SnapTo(offsetX, gridSize) - offsetX;
-
-								// The snap is folded into the new baseline, so the next move
-								// measures from where the edge landed. Example with grid 10: a
-								// left edge at 23 snaps to 20, giving snapDeltaLeft -3.
-								newSizeStart.X += snapDeltaLeft;
-							}
-
-							if (m_DragRight)
-							{
-								// The right edge is snapped at offsetX plus width, and only the
-								// width changes; offsetX stays put.
-								snapDeltaRight = SnapTo(offsetX + width, gridSize) - offsetX - width;
-
-								newSizeStart.X += snapDeltaRight;
-							}
-
-							if (m_DragTop)
-							{
-								snapDeltaTop = SnapTo(offsetY, gridSize) - offsetY;
-
-								newSizeStart.Y += snapDeltaTop;
-							}
-
-							if (m_DragBottom)
-							{
-								snapDeltaBottom = SnapTo(offsetY + height, gridSize) - offsetY - height;
-
-								newSizeStart.Y += snapDeltaBottom;
-							}
-
-							gridSnapped = false;
-						}
-
-						// These apply the snap deltas to every selected element, the first one
-						// included. A left or top edge that moves also shrinks the size by the
-						// same amount, so the right or bottom edge stays in place.
-						offsetX += snapDeltaLeft;
-
-						width -= snapDeltaLeft;
-
-						offsetY += snapDeltaTop;
-
-						height -= snapDeltaTop;
-
-						width += snapDeltaRight;
-
-						height += snapDeltaBottom;
-					}
-
-					// Clamps each size to at least one grid step; a left or top drag that hits
-					// this limit doesn't adjust the offset.
-					if (width < gridSize)
-					{
-						width = gridSize;
-					}
-
-					if (height < gridSize)
-					{
-						height = gridSize;
-					}
+					Rect start;
+
+					// An element that joined the selection after the press has no starting bounds
+					// to measure from, so it is left alone.
+					if (!m_ResizeStartBounds.TryGetValue(elt, out start))
+					{
+						continue;
+					}
+
+					// The deltas are snapped once, from the first element's dragged edges, then
+					// reused for the rest, so the whole selection moves by the same amount.
+					// Example with grid 10: a left edge that began at 12 and is dragged by 11
+					// would sit at 23, so it snaps to 20 and deltaX becomes 8.
+					if (canvasSnapping && !gridSnapped)
+					{
+						double edgeX = m_DragLeft ? start.X : start.X + start.Width;
+
+						double edgeY = m_DragTop ? start.Y : start.Y + start.Height;
+
+						deltaX = SnapTo(edgeX + deltaX, gridSize) - edgeX;
+
+						deltaY = SnapTo(edgeY + deltaY, gridSize) - edgeY;
+
+						gridSnapped = true;
+					}
+
+					double offsetX = start.X;
+					double offsetY = start.Y;
+					double width = start.Width;
+					double height = start.Height;
+
+					ResizeAxis(ref offsetX, ref width, deltaX, m_DragLeft, m_DragRight, gridSize);
+
+					ResizeAxis(ref offsetY, ref height, deltaY, m_DragTop, m_DragBottom, gridSize);
 
 					Canvas.SetLeft(elt, offsetX);
 
@@ -364,19 +333,56 @@
 				// Only the first selected element is reported. First throws on an empty sequence,
 				// so a drag expects at least one selected element.
 				DoSizeChanged(m_SelectedElements.First());
-
-				m_SizeStart = newSizeStart;
+			}
+		}
+
+		/// <summary>
+		/// Resizes along one axis, starting from the bounds at the press. The near edge is the left
+		/// or top one, the far edge the right or bottom one; with neither dragged, nothing changes.
+		/// Example with minimum 1: offset 100, size 50 and a near drag of 80 give offset 149 and
+		/// size 1, so the far edge stays at 150.
+		/// </summary>
+		private void ResizeAxis(ref double offset, ref double size, double delta, bool dragNear, bool dragFar, double minimum)
+		{
+			if (dragNear)
+			{
+				// The delta is limited before it is used, so offset and size always change by the
+				// same amount and the far edge can't move.
+				if (size - delta < minimum)
+				{
+					delta = size - minimum;
+				}
+
+				offset += delta;
+
+				size -= delta;
+			}
+			else if (dragFar)
+			{
+				size += delta;
+
+				if (size < minimum)
+				{
+					size = minimum;
+				}
 			}
 		}
 
 		/// <summary>
 		/// Rounds to the nearest multiple of gridsize, with exact halves rounding down. With grid
-		/// 10: 23 becomes 20, 27 becomes 30, 25 becomes 20. For a negative value the remainder is
-		/// negative, so -7 becomes 0.
+		/// 10: 23 becomes 20, 27 becomes 30, 25 becomes 20. Negative values follow the same rule:
+		/// -7 becomes -10, -3 becomes 0, -5 becomes -10.
 		/// </summary>
 		private double SnapTo(double value, double gridsize)
 		{
 			double valueMod = value % gridsize;
+
+			// The remainder takes the sign of the value. Shifting a negative one up by a grid step
+			// makes it the distance from the grid line below, as it is for positive values.
+			if (valueMod < 0)
+			{
+				valueMod += gridsize;
+			}
 
 			double adjustment = valueMod > gridsize / 2 ? gridsize - valueMod : -valueMod;
 
